When a user account shows up in logs or a debugger, it prints only its type name, so nobody can tell which account, profile or company was involved. The account should describe its own state in one line. That line must never include the password.

The class is a bag of fields with pass-through properties and no members of its own. Formatting an instance, whether through string interpolation or a logger argument, falls back to the default object formatting. That yields only "DTO.TORRINIA.UsuarioDTO". Any log line about a login, a profile check or a distance price therefore carries no identifying data. Each call site would have to pick fields by hand, and most will not bother.

Overriding ToString is the natural fix. Every logger and debugger already uses it, so callers get the detail without changing anything. I want the override to list the keys (CodUsu, CodFunc, CodEmpr, CodPerfil), the login, both flags, both timestamps, the start and end coordinates and PrecoPadraoKm. SenhaUsu is deliberately left out so that a summary meant for logs never carries it, and the comment on the method says so. A separate describe method would work too, but callers would have to know about it. ToString reaches existing log statements as they stand.

I keep the output honest about unset values, because the header comment says strings default to null and dates to DateTime.MinValue. Null strings print as "null" rather than vanishing, since string.Format would otherwise render them empty. Dates use the round-trip "o" format, so an unset date shows plainly as 0001-01-01T00:00:00.0000000. Flags print as their raw int values, so a stray 2 is visible. Formatting uses the invariant culture so PrecoPadraoKm does not switch between comma and dot by machine. The header comment gains a sentence about the summary.

For example, an instance with only CodUsu = 5 and LoginUsu = "operador" set now formats as "DTO.TORRINIA.UsuarioDTO". After the change it gives "UsuarioDTO[CodUsu=5, LoginUsu=operador, CodFunc=0, CodEmpr=0, CodPerfil=0, FlagAtivoUsu=0, FlagTrocarSenhaUsu=0, DtHrInclusaoUsu=0001-01-01T00:00:00.0000000, DtHrUltimoAcesso=0001-01-01T00:00:00.0000000, LogIni=(null;null), LogFim=(null;null), PrecoPadraoKm=0]". With PrecoPadraoKm = 1.5 the last entry reads 1.5 under any culture. A test should check that a set SenhaUsu never appears in the output and that nulls render as "null".

@@ -1,7 +1,8 @@
 /*
  * Holds one user account as plain data. Each property stores and returns its private field with no
  * validation or transformation, so values come back exactly as callers set them. Unset strings are
- * null, ints and doubles are 0, and DateTime fields are DateTime.MinValue.
+ * null, ints and doubles are 0, and DateTime fields are DateTime.MinValue. ToString gives a one-line
+ * summary for logs that shows unset values as they are and never includes the password.
  */
 using System;
 
@@ -53,5 +54,22 @@
         public string LogitudeLogIni { get => _LogitudeLogIni; set => _LogitudeLogIni = value; }
         public string LogitudeLogFim { get => _LogitudeLogFim; set => _LogitudeLogFim = value; }
         public double PrecoPadraoKm { get => _PrecoPadraoKm; set => _PrecoPadraoKm = value; }
+
+        /// <summary>
+        /// One-line summary for logs and diagnostics: keys, login, flags, dates, coordinates and price.
+        /// Null strings print as "null"; SenhaUsu is never included.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "UsuarioDTO[CodUsu={0}, LoginUsu={1}, CodFunc={2}, CodEmpr={3}, CodPerfil={4}, " +
+                "FlagAtivoUsu={5}, FlagTrocarSenhaUsu={6}, DtHrInclusaoUsu={7:o}, DtHrUltimoAcesso={8:o}, " +
+                "LogIni=({9};{10}), LogFim=({11};{12}), PrecoPadraoKm={13}]",
+                _CodUsu, _LoginUsu ?? "null", _CodFunc, _CodEmpr, _CodPerfil,
+                _FlagAtivoUsu, _FlagTrocarSenhaUsu, _DtHrInclusaoUsu, _DtHrUltimoAcesso,
+                _LatidudeLogIni ?? "null", _LogitudeLogIni ?? "null",
+                _LatidudeLogFim ?? "null", _LogitudeLogFim ?? "null",
+                _PrecoPadraoKm);
+        }
     }
 }
